When an I/O module is added, each port goes to a child position fixed in advance from its port number. If one port cannot be added, every later port is still requested and read back at a position that assumes the missing one exists, so it can end up without its port number, pair index and refreshed name. A module with a missing port should still have its remaining ports numbered, paired and named correctly, closed up in order with inputs before outputs. Fully populated modules and the values worked out when loading saved files must stay exactly as they are.

When a module node is added, the present code runs two loops. The first walks the odd port numbers from 1 up to MaximumNumberOfPorts, which is 16, and creates inputs. The second walks the even numbers from 2 to 16 and creates outputs. Each computes a pair index from the port number and a child position from the pair index, calls AddNodes with that position, and on success reads the new port back with GetNode at the same position so that it can set its properties.

The weak point is that the position is a pure function of the port number. For inputs it is the pair index minus one, for outputs the pair index plus seven. That is right only while every earlier AddNodes call has succeeded. The code plainly allows for failure, since it tests the result and skips the port, but it then carries on as if the skipped port had taken its slot.

Take a module where port 5 cannot be added. Ports 1 and 3 sit at positions 0 and 1. Port 5 is requested at position 2 and fails, so two children exist. Port 7 is then requested at position 3, one past the next free slot. What AddNodes does with that still has to be checked, but if it appends the child, the port lands at 2 while GetNode is asked for 3. Nothing useful comes back, and the new port keeps whatever number the template gave it, with no pair index written and no display name refreshed.

The error does not heal later on. With one input missing, port 2 is still requested at position 8 although the next free position is 7, and port 16 at 15 although it should be 14. So a single failure early in the inputs can leave every following port of the module unnumbered. That is a poor result for a module that otherwise has fifteen usable ports.

The cure is to let the position follow what has really been added. I start at zero, pass the current position to AddNodes, read the port back from there, and advance only when AddNodes reports success. In the example port 7 is requested at position 2, port 9 at 3, port 2 at 7 and port 16 at 14. Each read then targets the slot that was just filled.

On a module where everything succeeds, the running position gives the same numbers as the formula. Port 1 gets pair 1 at position 0, port 15 gets pair 8 at position 7, port 2 gets pair 1 at position 8 and port 16 gets pair 8 at position 15. The calls are made in the same order with the same arguments, so a complete module comes out as it does today.

I could keep both loops and add a counter to each, but their bodies are already the same apart from the template, the starting number and the pair and position formulas. Once the position is a running value and one pair rule covers both odd and even numbers, the formula differences disappear and only two parameters are left. A single private method, AddPortsOfOneDirection, can take the template, the first port number and the first free position, and return the next free position. The outputs then start wherever the inputs stopped, which is exactly the dependency the fixed offset of seven hides.

Another option is to stop at the first failure, or to remove the half of a pair whose partner is missing. Both throw away ports that are created successfully today, and nothing in the present code suggests that an input without its output is invalid. I prefer to keep every port that can be added and only make sure that it is labelled properly.

The pair index must stay tied to the port number and not to the position. If port 5 is missing, port 7 still belongs to pair 4, together with port 8, even though it now sits at position 2. Deriving the pair from the running position would give it pair 3 and break the match with its output. So the two quantities, which the input loop currently derives from one another, have to be separated.

That pair rule is written out in three places: once in each loop and once more, with a parity test, when a saved file is loaded. Since the shared loop no longer knows the direction, it needs the form used on loading. I move that form into GetPairIndex and call it from both paths, so that a module just added and the same module reloaded cannot drift apart on how ports are paired.

I keep the parity test instead of folding it into a single division. For zero and positive numbers, adding one and halving gives the same answer either way: port 7 gives 4, port 8 gives 4 and 0 gives 0. For a negative even number it does not, because integer division truncates towards zero: minus 2 gives minus 1 under the present rule and 0 under the folded one. Such a value is probably never stored, but loading should not change its results as a side effect of this work.

There is one more case inside the loop. AddNodes may report success while GetNode returns null. Today the port is left without properties and the next one moves to the next position. I keep that: the position advances on the result of AddNodes, not on the read-back, because the success report is the evidence that a child was inserted. Loading itself needs no repositioning, as it visits the children that exist and relies only on their stored numbers.

The visible difference is confined to modules with a failed port: the ports after the gap move up, and outputs may begin before position 8. Any code that finds a port's partner by adding eight to its position would already be unreliable on such a module, but it is worth checking that nothing does so, since the pair index is there for that purpose. The class is registered once for the IO_MODULE_IOPORTS key and built with just the environment, and neither the constructor nor the overridden signatures need to move. The comments that describe two loops and fixed positions do have to be corrected.

A test should pin down the complete module first: sixteen ports with numbers 1, 3 and so on to 15 at positions 0 to 7, then 2 to 16 at positions 8 to 15, and pairs 1 to 8 in each half. Then it should make AddNodes refuse port 5 and expect fifteen children, port 7 at position 2 with pair 4, port 2 at position 7 with pair 1 and port 16 at position 14 with pair 8. Refusing an output such as port 6 should leave the inputs alone and move port 8 to position 10. Loading children numbered 7, 8 and 0 should still give pairs 4, 4 and 0.

@@ -3,7 +3,8 @@
  * a copy operation, OnAddition asks CAddition for up to eight input ports (from the
  * IO_MODULE_INPUT template) with odd port numbers 1 to 15 at child positions 0 to 7. It then asks
  * for up to eight output ports (from IO_MODULE_OUTPUT) with even numbers 2 to 16 at positions 8 to
- * 15. Each port gets a port-number property and a pair index shared by one input and one output.
+ * 15. When a port cannot be added, the ports after it move up, so no position is left out. Each
+ * port gets a port-number property and a pair index shared by one input and one output.
  * OnLoadFromSavedFile recomputes that pair index from each stored port number. Both paths then
  * refresh the port's display name through the dependency manager.
  */
@@ -15,8 +16,8 @@
     public class CIOModuleWithIOPorts : CGenericPanelModulesDependency
     {
         /// <summary>
-        /// Upper bound for port numbers in both loops; because each loop steps by two, each makes
-        /// eight AddNodes calls.
+        /// Highest port number on a module. Inputs use the odd numbers and outputs the even ones,
+        /// so each direction makes eight AddNodes calls.
         /// </summary>
         private const int MaximumNumberOfPorts = 16;
 
@@ -28,14 +29,9 @@
 
         public override bool OnAddition(IConfigurationNode oNewAddedNode, TreeNode oNewAddedTreeNode)
         {
-            int iPortNumber = 0;
-            int iPairIndex = 0;
-            int iPosition = 0;
-            string sPortNumberProperty = this.m_oEnv.GetResource(0x4e30);
-            string sPairIndexProperty = this.m_oEnv.GetResource(0x4e7f);
+            int iNextPosition = 0;
             IDefaultConfigurationNode oInputDefaultNode = null;
             IDefaultConfigurationNode oOutputDefaultNode = null;
-            IConfigurationNode oPortNode = null;
             // The base addition runs first, before any port children are created.
             base.OnAddition(oNewAddedNode, oNewAddedTreeNode);
             if (this.m_oAddition == null)
@@ -59,45 +55,10 @@
                 if ((oInputDefaultNode != null) && (oOutputDefaultNode != null))
                 {
                     this.m_oAddition.m_bToShowProgressBar = false;
-                    for (iPortNumber = 1; iPortNumber <= MaximumNumberOfPorts; iPortNumber += 2)
-                    {
-                        // Odd port numbers map to pairs 1 to 8 and positions 0 to 7, for example
-                        // port 1 gives pair 1 at position 0 and port 15 gives pair 8 at position
-                        // 7.
-                        iPairIndex = (iPortNumber + 1) / 2;
-                        iPosition = iPairIndex - 1;
-                        if (this.m_oAddition.AddNodes(oNewAddedNode, oNewAddedTreeNode, oInputDefaultNode, 1, false, iPosition))
-                        {
-                            // The new port is read back by position, which relies on AddNodes
-                            // having inserted it at iPosition; a failed AddNodes skips the port
-                            // entirely.
-                            oPortNode = oNewAddedNode.GetNode(iPosition);
-                            if (oPortNode != null)
-                            {
-                                oPortNode.SetPropertyValue(sPortNumberProperty, iPortNumber.ToString());
-                                oPortNode.SetPropertyValue(sPairIndexProperty, iPairIndex.ToString());
-                                this.m_oDependencyManager.UpdateDisplayNameOfNode(oPortNode, oPortNode.LinkedTreeNode);
-                            }
-                        }
-                    }
-                    for (iPortNumber = 2; iPortNumber <= MaximumNumberOfPorts; iPortNumber += 2)
-                    {
-                        iPairIndex = iPortNumber / 2;
-                        // Even port numbers land after the eight inputs, for example port 2 gives
-                        // pair 1 at position 8 and port 16 gives pair 8 at position 15, so pair
-                        // k's input and output sit at positions k-1 and k+7.
-                        iPosition = iPairIndex + 7;
-                        if (this.m_oAddition.AddNodes(oNewAddedNode, oNewAddedTreeNode, oOutputDefaultNode, 1, false, iPosition))
-                        {
-                            oPortNode = oNewAddedNode.GetNode(iPosition);
-                            if (oPortNode != null)
-                            {
-                                oPortNode.SetPropertyValue(sPortNumberProperty, iPortNumber.ToString());
-                                oPortNode.SetPropertyValue(sPairIndexProperty, iPairIndex.ToString());
-                                this.m_oDependencyManager.UpdateDisplayNameOfNode(oPortNode, oPortNode.LinkedTreeNode);
-                            }
-                        }
-                    }
+                    // The outputs start right after the inputs that were really added, which is
+                    // position 8 when none of them failed.
+                    iNextPosition = this.AddPortsOfOneDirection(oNewAddedNode, oNewAddedTreeNode, oInputDefaultNode, 1, iNextPosition);
+                    this.AddPortsOfOneDirection(oNewAddedNode, oNewAddedTreeNode, oOutputDefaultNode, 2, iNextPosition);
                     // Replaces any previous entry so that the environment's new selected tree node
                     // is the module itself rather than the last port added.
                     this.m_oEnv.RemoveObject(CEnvironmentClassKeys.NewSelectedTreeNode);
@@ -107,33 +68,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds every second port from iFirstPortNumber on, starting at child position iPosition,
+        /// and returns the position that follows the last port added.
+        /// </summary>
+        private int AddPortsOfOneDirection(IConfigurationNode oModuleNode, TreeNode oModuleTreeNode, IDefaultConfigurationNode oPortDefaultNode, int iFirstPortNumber, int iPosition)
+        {
+            string sPortNumberProperty = this.m_oEnv.GetResource(0x4e30);
+            string sPairIndexProperty = this.m_oEnv.GetResource(0x4e7f);
+            for (int iPortNumber = iFirstPortNumber; iPortNumber <= MaximumNumberOfPorts; iPortNumber += 2)
+            {
+                // A failed AddNodes skips the port and leaves its position to the next one.
+                if (this.m_oAddition.AddNodes(oModuleNode, oModuleTreeNode, oPortDefaultNode, 1, false, iPosition))
+                {
+                    IConfigurationNode oPortNode = oModuleNode.GetNode(iPosition);
+                    if (oPortNode != null)
+                    {
+                        oPortNode.SetPropertyValue(sPortNumberProperty, iPortNumber.ToString());
+                        oPortNode.SetPropertyValue(sPairIndexProperty, GetPairIndex(iPortNumber).ToString());
+                        this.m_oDependencyManager.UpdateDisplayNameOfNode(oPortNode, oPortNode.LinkedTreeNode);
+                    }
+                    iPosition++;
+                }
+            }
+            return iPosition;
+        }
+
         public override bool OnLoadFromSavedFile(IConfigurationNode oCurrentNode)
         {
             // The base result is what this method returns; the pair indexes are rewritten
             // regardless of it.
             bool flag = base.OnLoadFromSavedFile(oCurrentNode);
             int iPortNumber;
-            int iPairIndex;
             string sPortNumberProperty = this.m_oEnv.GetResource(0x4e30);
             string sPairIndexProperty = this.m_oEnv.GetResource(0x4e7f);
             foreach (IConfigurationNode node in oCurrentNode.m_oSubNodes)
             {
                 IConfigurationNode node2 = node;
                 iPortNumber = CBasicHelperClass.ConvertToInt(node2.GetPropertyValue(sPortNumberProperty));
-                // Same mapping as OnAddition without knowing the direction: port 7 gives pair 4
-                // and port 8 gives pair 4; a port number read as 0 gives pair 0.
-                if ((iPortNumber % 2) != 0)
-                {
-                    iPairIndex = (iPortNumber + 1) / 2;
-                }
-                else
-                {
-                    iPairIndex = iPortNumber / 2;
-                }
-                node2.SetPropertyValue(sPairIndexProperty, iPairIndex.ToString());
+                node2.SetPropertyValue(sPairIndexProperty, GetPairIndex(iPortNumber).ToString());
                 this.m_oDependencyManager.UpdateDisplayNameOfNode(node2, node2.LinkedTreeNode);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Pair shared by an odd input port and the even output port after it: ports 7 and 8 both
+        /// give pair 4; port number 0 gives pair 0.
+        /// </summary>
+        private static int GetPairIndex(int iPortNumber)
+        {
+            if ((iPortNumber % 2) != 0)
+            {
+                return (iPortNumber + 1) / 2;
+            }
+            return iPortNumber / 2;
         }
 
         public override void Dispose()
